Camera focus drivers built on this base class have no way to announce a new focus position or a new focus mode, so subscribers to FocusChanged and FocusModeChanged never hear from them. Let drivers raise both events, with the mode already current when subscribers are told.

FocusChanged and FocusModeChanged are plain field-like events, and C# only lets the declaring type invoke those. A concrete driver, such as the FocusFeature class in CameraBase that derives from this one, can move the lens in SetFocus but cannot fire either event itself. The FocusMode setter doesn't help: it calls ChangeFocusMode, stores the value and invokes nothing. Anyone subscribing gets silence.

The smallest remedy is a pair of protected methods, RaiseFocusChanged and RaiseFocusModeChanged, which take ready-made event arguments. I prefer that to building the arguments here, because their contents probably depend on what the driver knows, and I would have to check their constructors first. It also leaves the moment of a position change to the driver, which can tell when the lens has actually arrived.

The mode event needs one more thing. The natural spot to raise it would be ChangeFocusMode, but that runs before the field is assigned. Going from mode A to mode B, a subscriber reading FocusMode from its handler would still see A. So the setter gets a virtual hook, AfterFocusModeChanged, called once the field holds the new value; a driver raising the event there lets the same subscriber read B. Today that A to B switch ends with B stored and no notification possible. Assigning B again while B is current skips the whole block, so the hook does not run then either.

The hook is empty by default, so existing drivers compile and behave as before until they opt in. If ChangeFocusMode throws, the hook is never reached; if the hook or a subscriber throws, the new mode is already stored, which matches what the hardware was told. A test should use a small derived class that raises both events, and pin down that FocusMode reads the new value inside the handler, that a repeated assignment raises nothing, and that a failing ChangeFocusMode raises nothing.

@@ -38,6 +38,24 @@
         public event EventHandler<FocusChangedEventArgs> FocusChanged;
         public event EventHandler<FocusModeChangedEventArgs> FocusModeChanged;
 
+        /// <summary>
+        /// Lets a derived class raise FocusChanged, for example once the lens has reached a new position.
+        /// </summary>
+        protected void RaiseFocusChanged(FocusChangedEventArgs args) => FocusChanged?.Invoke(this, args);
+
+        /// <summary>
+        /// Lets a derived class raise FocusModeChanged. Call it from AfterFocusModeChanged rather than
+        /// from ChangeFocusMode, so that subscribers already read the new mode from FocusMode.
+        /// </summary>
+        protected void RaiseFocusModeChanged(FocusModeChangedEventArgs args) => FocusModeChanged?.Invoke(this, args);
+
+        /// <summary>
+        /// Called by the FocusMode setter after the new mode has been stored. Does nothing by default.
+        /// </summary>
+        protected virtual void AfterFocusModeChanged(FocusMode newMode)
+        {
+        }
+
       
         /// <summary>
         /// Both bounds stay zero until a derived class assigns them through the protected property
@@ -73,6 +91,7 @@
                 {
                     ChangeFocusMode(value);
                     mode = value;
+                    AfterFocusModeChanged(value);
                 }
             }
         }
